Flick recognition in the viewer's input state misreads what the finger does. A touch held for 0.4 seconds or longer can never flick, even when it ends in a fast swipe. A mostly sideways swipe that dips a little over 200 units counts as a downward one, and may close an open UI window.

A flick should be judged on the last 0.4 seconds of held touch and follow its main direction, with exact diagonals staying vertical. Mainly upward strokes should do nothing. A touch interrupted by leaving the input state should not flick afterwards. Quick, straight flicks must work as before.

The input state turns a touch into a flick from two facts: where the touch began and how much of a time allowance is left. beginSampling stores the start position and sets mFlickTimer to FLICK_CHECK_TIME, which is 0.4. Every Moved or Stationary frame takes Time.deltaTime off that timer. When the touch ends, flickAction gives up if the timer is at or below zero, and otherwise compares the end position with the start position.

The first weakness follows from tying the allowance to the beginning of the touch. A person who rests a finger on the screen, thinks for a moment and then swipes has used up the timer before the swipe starts. The swipe itself can be as quick as any accepted flick, but the code only knows that the whole touch was long.

Take a touch that begins at (500, 800), rests there for one second and then moves to (500, 500) in 0.2 seconds. The timer ends near -0.8, so flickAction returns at its first check and nothing happens. The same 300 units done straight after touching down would be a downward flick, since -300 is below -200. I want both to give the same answer.

The second weakness is in the direction tests. isFlickDown looks only at y, isFlickLeft and isFlickRight look only at x, and down is asked first. A swipe from (700, 800) to (100, 590) travels (-600, -210). The y part passes the limit by 10 units, so it counts as down, although anyone watching the finger would call it left. With a UI window open, the same stroke closes the window.

For the time problem I keep a short history of samples instead of one start position. Each sample holds a position and the held time at which it was taken. On every Moved or Stationary frame the held time advances, a new sample goes in, and samples that are 0.4 seconds old or older drop out at the front. When the touch ends, the oldest remaining sample is the origin of the stroke. In the first example that origin is a point from the resting phase, still at y 800, so the travel is -300 and the result is down.

I consider simply restarting the timer whenever a Stationary phase arrives, which would be a smaller change. It depends on the finger being reported as perfectly still, though, and a resting finger usually jitters enough to produce Moved frames. It would also do nothing for a slow drag that ends in a fast swipe. A window over recent samples covers both without needing to decide when the finger is resting.

A touch shorter than 0.4 seconds keeps its first sample, so its origin is exactly the point stored today. That matters to me, because quick straight flicks are the common case and should not shift. The boundary matches too: today a timer of exactly zero is rejected, and in the new form a sample aged exactly 0.4 is dropped. Float rounding right at that edge may differ by a hair because one version counts down and the other counts up, which I accept.

I keep measuring time through Time.deltaTime on frames that report a touch, rather than moving to a clock. The present comment says outright that frames without touch data are not counted, and the recognition should keep that meaning. The frame that reports Ended does not advance the time either, just as it does not touch the timer now.

For direction, one method replaces the three predicates and returns a single answer. It computes the travel once, picks the axis with the larger absolute value and applies the 200 unit limit on that axis alone. The (-600, -210) stroke becomes left. With a window open it no longer closes the window, because only a downward result does that. Adding an axis comparison to each predicate would also work, but the rule would then sit in three places that have to agree about ties.

A tie goes to the vertical axis. The present comment gives (-250, -250) as an example that counts as down, and I see no reason to change that. The less obvious consequence is upward movement. A travel of (250, 400) is a right flick today because y is only tested for a downward stroke. Under the main direction rule it is an upward stroke, and since there is no upward handler here, it gives no flick. That is a deliberate difference, and it is the honest reading of the gesture.

The history also needs a clear end. Today Exit does nothing, so a touch that begins in this state, survives a state change and ends after the return is still compared with its old start position. I empty the samples in Exit. A Moved or Stationary frame that arrives with no samples is then ignored, because the touch was not followed from its Began, and the Ended that follows finds nothing to judge. An empty queue says the same thing as the old mSamplingStart flag, so the flag can go and there is one less piece of state to keep in step.

Order matters in two spots. The new sample goes in before old ones are dropped, so the loop always finds at least the fresh sample with an age of zero and cannot run the queue dry, even after one very long frame. And flickAction works out the direction before it calls any handler. A flick handler may well lead to a state change, which would probably run Exit and clear the samples in the middle of the call. By then the direction is a plain local value, and clearing a second time after the call is harmless.

The memory cost is small: the queue holds only the frames from the last 0.4 seconds of held time, and clearing it lets the storage be reused. If time scale were zero, held time would stand still and the samples would pile up until the touch ends, which mirrors today's timer not running down in that situation. ViewerManager creates ViewerManagerState_INPUT with no constructor arguments, and that continues to work because the queue is set up by a field initializer.

Tests should pin down the held-then-swiped touch giving down, a slow drag or a swipe followed by a rest of 0.4 seconds giving nothing, and a short 250 unit stroke along each of the three directions calling its own handler. For direction, (-600, -210) should be left, (-250, -250) down and (250, 400) nothing, with a travel of exactly 200 still too short. With a window open, the first of those must leave it open. Finally, a touch that spans an Exit should produce no flick, and the next complete touch should work normally. One thing to check on a device is whether long scrolling drags inside a view now end in a flick when the finger leaves the screen at speed, since those were always excluded by the timer.

@@ -1,10 +1,12 @@
 /*
  * State classes for ViewerManager's machine. STOP and TRANSITION do nothing. On entry, INPUT shows
  * the front viewer's current view in the main menu, and on each update it turns a single touch
- * into a flick. A touch that travels more than 200 units down, left or right while less than 0.4
- * seconds of held time has passed triggers the front viewer's flick handler. If a UI window is
+ * into a flick. The flick is judged when the touch ends, on the travel over the last 0.4 seconds
+ * of held time: more than 200 units, mainly down, left or right, triggers the front viewer's
+ * flick handler. Holding still or moving slowly before that does not prevent it. If a UI window is
  * open, a downward flick closes that window instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,17 +36,37 @@
 public class ViewerManagerState_INPUT : ViewerManager_Core
 {
     /// <summary>
-    /// Minimum travel along one axis, in TouchManager position units, and the time allowance that
-    /// counts down while the touch is held.
+    /// Minimum travel along the main axis, in TouchManager position units, and the length of held
+    /// time before the end of the touch over which that travel is measured.
     /// </summary>
     private const float FLICK_DISTANCE = 200.0f;
     private const float FLICK_CHECK_TIME = 0.4f;
 
+    /// <summary>
+    /// フリックの方向。
+    /// </summary>
+    private enum FlickDirection
+    {
+        NONE,
+        DOWN,
+        LEFT,
+        RIGHT,
+    }
+
+    /// <summary>
+    /// A touch position and the held time at which it was taken.
+    /// </summary>
+    private struct TouchSample
+    {
+        public Vector2 Position;
+        public float HeldTime;
+    }
+
     private TouchManager mInputManager;
-    private Vector2 mSamplingPos;
-
-    private float mFlickTimer;
-    private bool mSamplingStart;
+
+    // Samples of the current touch, oldest first. Empty while no touch is being followed.
+    private Queue<TouchSample> mSamples = new Queue<TouchSample>();
+    private float mHeldTime;
 
 
     public override void Enter()
@@ -70,7 +92,7 @@
         TouchManager.Touch touchData;
         if (this.mInputManager.getTouch(out touchData))
         {
-            // Began restarts sampling, Moved and Stationary use up the timer, and Ended evaluates
+            // Began restarts sampling, Moved and Stationary add a sample, and Ended evaluates
             // the flick; any other phase, or a frame with no touch, changes nothing.
             if (touchData.Phase == TouchPhase.Began)
             {
@@ -79,15 +101,15 @@
             }
             else if (touchData.Phase == TouchPhase.Moved || touchData.Phase == TouchPhase.Stationary)
             {
-                // The timer only runs on frames where a touch is reported, so frames without touch
-                // data are not counted.
-                this.mFlickTimer -= Time.deltaTime;
+                // Held time only advances on frames where a touch is reported, so frames without
+                // touch data are not counted.
+                this.continueSampling(touchData.Position);
                 return;
             }
             else if (touchData.Phase == TouchPhase.Ended)
             {
                 this.flickAction(touchData.Position);
-                this.mSamplingStart = false;
+                this.endSampling();
                 return;
             }
         }
@@ -95,6 +117,8 @@
 
     public override void Exit()
     {
+        // A touch that is still held when the state is left must not flick after a later Enter.
+        this.endSampling();
     }
 
 
@@ -104,9 +128,46 @@
     /// <param name="iSamplintStartPosition"></param>
     private void beginSampling(Vector2 iSamplintStartPosition)
     {
-        this.mSamplingPos = iSamplintStartPosition;
-        this.mFlickTimer = FLICK_CHECK_TIME;
-        this.mSamplingStart = true;
+        this.mSamples.Clear();
+        this.mHeldTime = 0.0f;
+        this.addSample(iSamplintStartPosition);
+    }
+
+    /// <summary>
+    /// サンプリング継続中の処理。
+    /// </summary>
+    private void continueSampling(Vector2 iPosition)
+    {
+        // Without a sample from Began, this touch is not being followed.
+        if (this.mSamples.Count == 0)
+        {
+            return;
+        }
+
+        this.mHeldTime += Time.deltaTime;
+        this.addSample(iPosition);
+
+        // The sample just added has age 0, so the queue never runs empty here.
+        while (this.mHeldTime - this.mSamples.Peek().HeldTime >= FLICK_CHECK_TIME)
+        {
+            this.mSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// サンプリング終了の処理。
+    /// </summary>
+    private void endSampling()
+    {
+        this.mSamples.Clear();
+    }
+
+    private void addSample(Vector2 iPosition)
+    {
+        TouchSample sample;
+        sample.Position = iPosition;
+        sample.HeldTime = this.mHeldTime;
+        this.mSamples.Enqueue(sample);
     }
 
 
@@ -115,18 +176,20 @@
     /// </summary>
     private void flickAction(Vector2 iSamplingEndPosition)
     {
-        // There is no flick without a Began since the last Ended, or once the timer has reached 0.
-        if (!this.mSamplingStart || this.mFlickTimer <= 0)
-        {
-            return;
-        }
+        // There is no flick without a Began since the last Ended or Exit.
+        if (this.mSamples.Count == 0)
+        {
+            return;
+        }
+
+        FlickDirection direction = this.getFlickDirection(iSamplingEndPosition);
 
         // UIWindowを開いてるときは、閉じる。
         if (GetThis().isOpenUIWindow())
         {
             // With a UI window open only a downward flick acts, closing the window; any other
             // flick is ignored.
-            if (this.isFlickDown(iSamplingEndPosition))
+            if (direction == FlickDirection.DOWN)
             {
                 UIWindowManager.GetInstance().close();
             }
@@ -142,68 +205,45 @@
         // UIWindowが開いてない時。
         /////////////////////////
 
-        if (this.isFlickDown(iSamplingEndPosition))
-        {
-            // Down is checked first, then left, then right, so a diagonal such as (-250, -250)
-            // counts as down.
+        if (direction == FlickDirection.DOWN)
+        {
             GetThis().getFrontViewer().flick_down();
         }
-        else if (this.isFlickLeft(iSamplingEndPosition))
+        else if (direction == FlickDirection.LEFT)
         {
             GetThis().getFrontViewer().flick_left();
         }
-        else if (this.isFlickRight(iSamplingEndPosition))
+        else if (direction == FlickDirection.RIGHT)
         {
             GetThis().getFrontViewer().flick_right();
         }
     }
 
     /// <summary>
-    /// 今下に向かってフリックしているかどうか。
+    /// 残っている一番古いサンプルから終点までの移動量で、フリックの方向を判定する。
     /// </summary>
     /// <param name="iSamplingEndPosition"></param>
     /// <returns></returns>
-    private bool isFlickDown(Vector2 iSamplingEndPosition)
-    {
-        // Example: a start y of 800 and an end y of 550 give -250, which is below -200, so this
-        // returns true.
-        float distance = iSamplingEndPosition.y - this.mSamplingPos.y;
-        if (distance < -FLICK_DISTANCE)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 今左に向かってフリックしているかどうか。
-    /// </summary>
-    /// <param name="iSamplingEndPosition"></param>
-    /// <returns></returns>
-    private bool isFlickLeft(Vector2 iSamplingEndPosition)
-    {
-        // Same test on x: end minus start below -200 counts as left.
-        float distance = iSamplingEndPosition.x - this.mSamplingPos.x;
-        if (distance < -FLICK_DISTANCE)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 今右に向かってフリックしているかどうか。
-    /// </summary>
-    /// <param name="iSamplingEndPosition"></param>
-    /// <returns></returns>
-    private bool isFlickRight(Vector2 iSamplingEndPosition)
-    {
-        float distance = iSamplingEndPosition.x - this.mSamplingPos.x;
-        if (distance > FLICK_DISTANCE)
-        {
-            return true;
-        }
-        return false;
+    private FlickDirection getFlickDirection(Vector2 iSamplingEndPosition)
+    {
+        // Only the axis with the larger travel counts, and a tie goes to the vertical one.
+        // Example: a travel of (-600, -210) is left, and (-250, -250) is down.
+        Vector2 travel = iSamplingEndPosition - this.mSamples.Peek().Position;
+        if (Mathf.Abs(travel.y) >= Mathf.Abs(travel.x))
+        {
+            // There is no upward flick, so a mainly upward stroke gives NONE.
+            return (travel.y < -FLICK_DISTANCE) ? FlickDirection.DOWN : FlickDirection.NONE;
+        }
+
+        if (travel.x < -FLICK_DISTANCE)
+        {
+            return FlickDirection.LEFT;
+        }
+        if (travel.x > FLICK_DISTANCE)
+        {
+            return FlickDirection.RIGHT;
+        }
+        return FlickDirection.NONE;
     }
 }
 
